When the warehouse page loads and a required lookup list comes back empty, the user gets one general message that does not say which list is at fault. If several lists are empty, the message is the same each time, so the setup gaps have to be found by trial, one reload after another. The message should keep its present text and also name every required list that is empty, in Arabic and English, all at once. Which lists are required must not change, and the page must still stop loading when one is missing.

The completion handler checks six lists before it binds anything: units, stores, store types, detail stores, statement types and sources. Each check has the same shape. If the list has no rows, it shows `HITMessages.MustDirect` and returns. The six blocks differ only in the variable they test, so from the user's side the six outcomes look identical.

That is the cause of the problem. The code knows exactly which list is empty at the moment it decides to stop, and then throws that knowledge away by showing a constant. The early return adds a second loss, because a list later in the sequence is never examined once an earlier one has failed. Someone setting up a new installation can fill in one list, reload, and meet exactly the same text for a different reason.

Take a reply where units and sources are both empty and the other four lists have rows. Under the present lines, the `_LstUnit` check fires, the user sees only the `MustDirect` text, and the method returns. Once units are entered and the page is opened again, the `_LstSource` check at the end fires and shows the same words. Nothing on screen suggests that the first repair worked.

With the new lines the same reply gives a single message: the `MustDirect` text, then a line reading "الوحدات / Units", then a line reading "المصادر / Sources". Both gaps are known after one load. If only the detail stores are empty, the text is followed by the single line "المستودعات الفرعية / Detail stores". If all six lists have rows, nothing is collected, no message appears, and the method goes on to the binding region as it does now.

I could keep the six blocks and simply append a different name in each. That would tell the user which list failed first, but it would still report only one per load, which is half of the complaint. Collecting the names first and deciding once afterwards settles both halves, and it also removes five repeated returns. The decision to stop is then in one place, where it is easier to read than six copies of it.

The collecting goes into a small method, `AddMissingList`, which takes the running list of names, the lookup list to test and the name to record. A second one, `MissingListsMessage`, builds the text. I prefer these to a loop over a dictionary of lists, because the order of the calls is then plainly the order of the names in the message. That order is the one the checks have today, so with a single empty list nothing shifts except the extra line.

The names need some thought. I could print the raw tags that mark the rows in the reply, but those are programmer's words and would mean little to the person who has to fill in the data. A readable name is better. I give each one in Arabic and in English, separated by a slash, since the page probably serves readers of both, and choosing one would require a language setting that this method has no reason to consult. The exact wording is my own reading of what each list holds, so it should be compared with the captions on the form.

I keep `MustDirect` as the first line of the text and leave the constant itself alone. It is probably shared with other pages, and its wording already tells the user that something has to be set up first. Anyone who recognises the old message still sees it at the top. The names follow on separate lines through `Environment.NewLine`, which suits a plain `MessageBox` and keeps the Arabic and English of one entry from running into the next.

The calculate list stays outside the checks. The present comment states that an empty one simply binds an empty combo, and making it compulsory would stop pages that open today. That is a different decision from improving a message, so I carry the remark over into the new comment. The set of conditions that blocks loading is therefore exactly what it was: the method returns if at least one of the same six lists is empty.

Testing every list before stopping has no side effect to worry about, since each test only asks whether a list has any rows. `AddMissingList` accepts an `IEnumerable<ListOfCombo>` and uses `Any()`, which serves the local lists and the `_LstStoresD` field alike. Nothing is bound between the checks today either, so a failed load leaves the combos in the same state as before. The old comment speaks of combos "after that point" being unbound, which understates it, because all the binding comes later. The new comment says so directly.

A few other comments have to follow. The file header says the load stops with a message if a required list is empty, and it should now say that the message names them. The summary of the handler gains the same point. The remark above `Navigation("LAST")` speaks of several checks that may return early, and since they become a single check for missing lists, it needs rewording. The call itself stays where it is, so it still runs only on a complete load.

A test should pin down four cases: one empty list gives `MustDirect` plus exactly one name, two empty lists that are not neighbours give both names in check order, six full lists give no message, and an empty calculate list alone does not stop the load. The menu opens this page with 91, and existing tests open it with both 91 and 93. The constructor is untouched, so those keep working, and the new text matters only where a required list is empty.

@@ -2,7 +2,7 @@
  * Loads the page's lookup lists from a service call, binds them to the combo boxes, sets up
  * keyboard tab order and field validation, and runs account and item lookups in pop-up search
  * windows. FillComboes_Completed splits one combined result into lists by EntityName, stops with a
- * message if a required list is empty, and otherwise binds every combo, sets today's dates and
+ * message that names any empty required lists, otherwise binds every combo, sets today's dates and
  * ends by calling Navigation("LAST"). Page_Loaded links the scroll viewer, grid and detail panel
  * and builds the tab order. The account search writes its chosen row into _WhWarehouses_Acc and
  * the two account text boxes, and it clears both when the search is cancelled.
@@ -31,7 +31,8 @@
         /// <summary>
         /// Completion handler for the FillComboes service call. It validates the reply, keeps the
         /// full list in _LstCombo, binds each combo from its slice of that list and picks its
-        /// default selection.
+        /// default selection. If any required list is empty, it names all the empty ones in a
+        /// single message and binds nothing.
         /// </summary>
         void FillComboes_Completed(object sender, WhWarehousesService.FillComboesCompletedEventArgs e)
         {
@@ -78,42 +79,21 @@
             
             #region Check Result Of Continue Select
 
-            // Each required list is checked in turn, and the first empty one shows MustDirect and
-            // returns, leaving every combo after that point unbound. The calculate list is not
-            // among these checks, so an empty one simply binds an empty combo.
-            if (_LstUnit.Count() == 0)
-            {
-                MessageBox.Show(HITMessages.MustDirect);
-                return;
-            }
-
-            if (_LstStor.Count() == 0)
-            {
-                MessageBox.Show(HITMessages.MustDirect);
-                return;
-            }
-
-            if (_LstStoreType.Count() == 0)
-            {
-                MessageBox.Show(HITMessages.MustDirect);
-                return;
-            }
-
-            if (_LstStoresD.Count() == 0)
-            {
-                MessageBox.Show(HITMessages.MustDirect);
-                return;
-            }
-
-            if (_LstStatementType.Count() == 0)
-            {
-                MessageBox.Show(HITMessages.MustDirect);
-                return;
-            }
-
-            if (_LstSource.Count() == 0)
-            {
-                MessageBox.Show(HITMessages.MustDirect);
+            // All required lists are checked before the method decides to stop, so one message can
+            // name every empty one. When any is empty, the method returns and no combo is bound.
+            // The calculate list is not among these checks, so an empty one simply binds an empty
+            // combo.
+            List<string> lstMissing = new List<string>();
+            AddMissingList(lstMissing, _LstUnit, "الوحدات / Units");
+            AddMissingList(lstMissing, _LstStor, "المستودعات / Stores");
+            AddMissingList(lstMissing, _LstStoreType, "أنواع التخزين / Store types");
+            AddMissingList(lstMissing, _LstStoresD, "المستودعات الفرعية / Detail stores");
+            AddMissingList(lstMissing, _LstStatementType, "أنواع البيان / Statement types");
+            AddMissingList(lstMissing, _LstSource, "المصادر / Sources");
+
+            if (lstMissing.Count > 0)
+            {
+                MessageBox.Show(MissingListsMessage(lstMissing));
                 return;
             }
 
@@ -209,7 +189,7 @@
             dtpWhCalculateDepositDate.SelectedDate = DateTime.Today.Date;
 
             // Navigation("LAST") runs only after every combo and date has its default, and it is
-            // skipped whenever one of the checks above returns early.
+            // skipped when the check for missing lists, or an earlier one, returns early.
             Navigation("LAST");
 
             #endregion
@@ -223,6 +203,32 @@
        
 
         
+
+        #region Missing Lists
+
+        /// <summary>
+        /// Adds vName to vMissing when the lookup list has no rows. The order of the calls is the
+        /// order in which the names are shown to the user.
+        /// </summary>
+        private static void AddMissingList(List<string> vMissing, IEnumerable<ListOfCombo> vList, string vName)
+        {
+            if (!vList.Any())
+            {
+                vMissing.Add(vName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when loading stops: MustDirect first, then one missing list per
+        /// line.
+        /// </summary>
+        private static string MissingListsMessage(List<string> vMissing)
+        {
+            return HITMessages.MustDirect + Environment.NewLine +
+                string.Join(Environment.NewLine, vMissing.ToArray());
+        }
+
+        #endregion
 
         #region Start , OnNavigated
 
